GetOperationDetails gives attendance results that can depend on the range asked for. The first entry in the range is treated as having nothing before it and the last as having nothing after it, even when IOInfo holds such entries. Nothing guarantees that entries are paired in time order either. A day should see its real neighbouring entries within the year database, whichever range it is requested in. Figures for boundary days may change as a result. The rows, columns and their order must otherwise stay the same, and entries outside the range must not produce rows.

GetOperationDetails copies one employee's IOInfo entries into #ios, whose id column is an IDENTITY (1, 1), and then fills #ios2 with each entry beside the one after it and the one before it. The point of that second table is stated in a comment above its declaration: intSt_3 should see an entry together with its neighbours in one row. So the neighbours are input to the calculated figures, and a wrong or missing neighbour is a wrong input.

The first fault is in the filter on the copy. It takes rows with BeginDate >= @FromDate and BEGINDATE <= @ToDate and nothing else. The earliest copied entry therefore has no row ahead of it, and the latest has none behind it, whatever IOInfo holds. The existing comment admits as much. From the point of view of intSt_3, a boundary of the request looks the same as the employee having no other entries.

The second fault is quieter. The copying select has no ORDER BY, while the pairing depends on consecutive ids belonging to consecutive entries. SQL Server makes no promise about row order without that clause. An index on perno and date probably hides this most of the time, but a different plan would number the entries differently and the pairs would be wrong with no error raised.

Take an employee with entries starting 03/04 07:00, 03/05 07:05, 03/06 07:10 and 03/07 06:55, and a request from 03/05 to 03/06. Under the present lines #ios gets two rows. The 03/05 entry has no previous neighbour and the 03/06 entry has no next one. Ask for 03/04 to 03/07 instead and, provided the server returns the rows in time order, both of those entries have both neighbours. The same day can thus be calculated from different inputs in two reports.

With the new lines the narrower request puts 03/04 in first, then 03/05 and 03/06 in order, then 03/07, giving ids 1 to 4. The 03/05 entry now finds 03/04 before it and the 03/06 entry finds 03/07 after it. The wider request produces the same pairs for those two days, which is exactly the property I want: the range chooses which days are reported and has no say in how a day is calculated.

The ordering fault shows up inside a single day. Suppose 03/05 has one entry from 07:00 to 11:00 and another from 13:00 to 17:00, and the server happens to return the later one first. Today the 13:00 entry becomes id 1 and the 07:00 entry is recorded as following it. Sorting by begin date and begin time puts 07:00 ahead of 13:00 every time, so the pairing no longer rests on the access path.

I considered simply widening the date filter by some number of days. That fails for anyone whose absence is longer than the margin, and doing arithmetic on char(5) date strings inside the batch is awkward. Fetching the single nearest entry on each side needs no margin and no date arithmetic: a top 1 with the right sort direction finds it however far away it lies, and only a string comparison of the kind the batch already uses is involved.

The order of the inserts matters because the ids come from it. The entry before the range has to go in ahead of the main copy, so I place it right after #ios is created. The entry after the range goes in once the main copy is complete. When either lookup finds nothing it inserts nothing, so an employee's first entry in the year database still has no predecessor, and the last one still has no successor. That is the correct meaning of a missing neighbour.

The two lookups differ only in the comparison and the sort direction, so one private helper with a flag covers them. I also want the sort columns defined once. If two entries share a begin date and time, the end date and end time break the tie, and the lookup before the range must use the exact reverse of the main order. Otherwise a tie on an earlier day could be settled one way in a wide request and the other way in a narrow one. Building both directions from the same column list prevents that drift.

Bringing in entries from outside the range must not bring in extra output. The result is driven by DayWork, and its where clause still limits dw.DDate to the span from @FromDate to @ToDate, inclusive at both ends. The lookups use strict comparisons, BeginDate < @FromDate and BeginDate > @ToDate, so a fetched entry always begins on a day the where clause excludes. Entries attach to days by begin date, so these have no reported day to attach to. The strict comparisons also mean that no in-range entry is copied twice.

A few unusual requests are worth thinking through. If the range contains no entries at all, the two fetched ones become neighbours of each other in #ios2, but neither reaches a result row. If the start date is later than the end date, the day filter matches nothing and the result is empty as before. A null start date becomes an empty string, and no BeginDate sorts below that, so the first lookup adds nothing.

One limit remains. The copies read from the database picked by the year argument, so an entry early in a year does not find its predecessor in the previous year. Dates here are char(5) and appear to carry no year, which means a December entry would sort after a January one, and whatever intSt_3 does with such a pair would need checking first. I leave that alone and word the method's documentation so that it promises consistency only inside the year database.

Three comments need to follow the behaviour. The file header should mention the ordering and the two extra entries, the remark about boundary entries lacking neighbours stops being true, and so does the claim that entries and days cover the same window. The method's signature, its selected columns and its final ordering need no change, so calling code keeps working. What callers may notice is different calculated values on days whose neighbours used to be missing or misordered.

A test against a small database should request one day on its own and then inside a wider range, and assert that the row for that day is identical in both. It should also check that a single-day request returns no rows for the days of the fetched entries, that two entries on one day pair in time order even when stored in reverse, and that an employee with only one entry still gets a result. A tie on begin time on the day before the range would pin down the reversed sort.

@@ -1,7 +1,8 @@
 /*
  * Builds per-day attendance detail queries against a year database. GetOperationDetails sends one
  * T-SQL batch that copies an employee's IOInfo entries for a date range into a numbered temp table
- * and pairs each entry with its neighbours. It then joins those rows onto the employee's DayWork
+ * in begin order, together with the nearest entry on each side of the range, and pairs each entry
+ * with its neighbours. It then joins those rows onto the employee's DayWork
  * days together with CalItem and WorkGrp data, calls the database function intSt_3 four times per
  * day, and cuts each result string into columns. GetCustomOperationDetail is a simpler DayWork
  * read, optionally for one employee, that adds a leave amount chosen by the matching MorType name.
@@ -27,7 +28,9 @@
         /// Dates and employee id are spliced into the batch as quoted literals with single quotes
         /// doubled. The year picks the database for IOInfo, DayWork, CalItem and intSt_3. The
         /// result has one row per DayWork day in range, or more when several IOInfo entries share
-        /// that day's begin date.
+        /// that day's begin date. The nearest entries before and after the range are read only as
+        /// neighbours. They never produce rows of their own, and because of them a day's intSt_3
+        /// results do not depend on where the range starts or ends within the year database.
         /// </summary>
         public static DataSet GetOperationDetails(string employeeId, string fromDate, string toDate, string year)
         {
@@ -55,6 +58,10 @@
                 // neighbour joins below depend on consecutive ids belonging to consecutive
                 // entries.
                 sb.Append(" Create table #ios(id int NOT NULL IDENTITY (1, 1), Perno char(10), Begindate char(5) ,BeginTime char(5) ,EndDate char(5) ,EndTime char(5) )               ");
+                // The nearest entry before the range goes in first, so that its id directly
+                // precedes the id of the first entry in range. Nothing is inserted when the year
+                // database has no earlier entry.
+                AppendNearestEntry(sb, yearName, true);
                 // Holds each entry's own begin/end date and time (ioBD to ioET), the following
                 // entry's (the N columns) and the preceding entry's (the P columns). This lets
                 // intSt_3 see an entry together with its neighbours in one row.
@@ -65,10 +72,16 @@
                 sb.Append(" insert into #ios                                                                                                                                          ");
                 sb.Append(" select Perno,BeginDate,BeginTime,EndDate,EndTime from " + yearName + "..IOInfo                                                                                              ");
                 sb.Append(" where perno = @Perno                                                                                                                                      ");
-                // Only entries whose BeginDate falls inside the range are copied. The first entry
-                // in range therefore has no previous neighbour even when an earlier one exists in
-                // IOInfo, and likewise the last has no next.
+                // This insert takes only entries whose BeginDate falls inside the range. The outer
+                // neighbours of the first and last of them come from the two AppendNearestEntry
+                // calls, one before this insert and one after it.
                 sb.Append(" and BeginDate >= @FromDate and BEGINDATE <= @ToDate                                                                                                       ");
+                // Without an ORDER BY the server is free to number the entries in any order, and
+                // the id joins below would then pair entries that do not follow each other.
+                sb.Append(" order by " + EntryOrder(false) + " ");
+                // The nearest entry after the range goes in last, so that its id directly follows
+                // the id of the last entry in range.
+                AppendNearestEntry(sb, yearName, false);
                 // The insert names no columns, so this select's column order must match the #ios2
                 // declaration: own values, then next, then previous.
                 sb.Append(" insert into #ios2                                                                                                                                         ");
@@ -264,8 +277,9 @@
                 // Work group settings come from the main database named by DbName, not from the
                 // year database.
                 sb.Append(" left join " + DbName + "..WorkGrp wg on wg.Code = dw.WorkGroup                                                                                                      ");
-                // Uses the same perno and date range as the #ios filter, so entries and days cover
-                // the same window.
+                // Limits the days to the requested range. #ios2 can also hold one entry from each
+                // side of that range, but those entries begin on days excluded here, so they never
+                // reach a result row.
                 sb.Append(" where dw.perno = @Perno and dw.DDate >= @FromDate and dw.DDATE <= @ToDate                                                                                 ");
                 sb.Append(" order by dw.section,dw.perno,dw.ddate                                                                                                                     ");
                 sb.Append(" ) t1                                                                                                                                                      ");
@@ -284,6 +298,49 @@
                 // Only SqlException becomes null; other exception types propagate.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends a statement that copies into #ios the one IOInfo entry of @Perno lying closest
+        /// to the requested range, either before @FromDate or after @ToDate. It relies on #ios and
+        /// the three variables being declared earlier in the same batch. The ids in #ios follow
+        /// the order of the inserts, so the caller must append this before the in-range insert
+        /// when beforeRange is true and after it when beforeRange is false.
+        /// </summary>
+        private static void AppendNearestEntry(StringBuilder sb, string yearName, bool beforeRange)
+        {
+            // Strict comparisons: entries beginning on @FromDate or @ToDate belong to the range
+            // and are copied by the in-range insert, so none is copied twice.
+            string outsideRange;
+            if (beforeRange)
+            {
+                outsideRange = "BeginDate < @FromDate";
+            }
+            else
+            {
+                outsideRange = "BeginDate > @ToDate";
+            }
+
+            sb.Append(" insert into #ios ");
+            sb.Append(" select top 1 Perno,BeginDate,BeginTime,EndDate,EndTime from " + yearName + "..IOInfo ");
+            sb.Append(" where perno = @Perno ");
+            sb.Append(" and " + outsideRange + " ");
+            // Before the range the closest entry is the latest one, after it the earliest one.
+            sb.Append(" order by " + EntryOrder(beforeRange) + " ");
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY list that puts IOInfo entries in time order, or in exactly the
+        /// reverse order when latestFirst is true. The end columns settle ties between entries
+        /// that begin at the same moment. Every insert into #ios uses this list, so a tie is
+        /// settled the same way whether the entries lie inside or outside the range.
+        /// </summary>
+        private static string EntryOrder(bool latestFirst)
+        {
+            string[] columns = { "BeginDate", "BeginTime", "EndDate", "EndTime" };
+            // The direction applies per column in T-SQL, so it is repeated after each of them.
+            string direction = latestFirst ? " desc" : " asc";
+            return string.Join(",", columns.Select(column => column + direction).ToArray());
         }
 
         /// <summary>
